The PBR metallic particle layer always takes its color from the particles as soon as the particle reader carries a color attribute. A user who wants such a system drawn in the plain material diffuse color has no way to ask for that on the layer; the only way out is to strip the color from the particle system itself, which other layers may still need. Offer an additional operator for this layer that takes the same inputs plus an on/off switch to disregard the particle colors. The existing operator must keep its signature, identifier and output.

The decision about where color comes from is made in a single assignment in Draw: options.SourceProvidesColor is set to whatever HasAttribute(ParticleAttribute.Color) answers for the stored particle reader. Nothing else the user passes to the layer takes part in that. If the reader carries colors, the color view is attached to vertex slot 1 and the options say that the source provides color. If it does not, neither happens.

That makes the presence of data the same thing as the wish to use it, and the two are not the same. A simulation may carry colors because one layer shows them, while a second layer over the same reader should be a uniform metal or plastic. Today that second layer cannot be expressed with this class. The user would have to alter the particle system, and that would probably affect everything else that draws from it.

The useful fact is that Draw already handles a reader without colors: the flag is false and the attach is skipped. So I don't need a new rendering path, only a way to make a colored reader behave like an uncolored one. A boolean field, ignoreParticleColor, combined with the HasAttribute answer does exactly this. The flag becomes true only when the colors are not ignored and the reader has them.

I want the decision to sit in the options value and nowhere else. The tempting shortcut is to guard only the attach of the color view, but then the options would still claim that the source provides color while slot 1 holds nothing, and the shaders chosen from those options would probably read an empty view. With the assignment itself changed, the existing check on options.SourceProvidesColor in front of the attach follows without any change of its own, and anything else derived from the options stays in agreement with it.

Next is how to expose the switch. I could append a parameter to SolidColor, and a C# default value would keep source callers compiling. But that method is an operator with a Metadata identifier, so its parameters are probably turned into node inputs by reflection, and saved graphs may depend on them. I can't be sure how the host fills an input that an older graph never stored. A second operator with its own identifier avoids the question, because the existing signature and identifier stay exactly as they are.

The second operator, SolidColorOverride, takes the same inputs in the same order with the switch last. It forwards everything to SolidColor and then stores the switch, which means the long list of field assignments exists only once. The [Default] values for the diffuse color and the texture tiling have to be repeated on its parameters, since those attributes belong to a parameter and do not travel through the call. I reuse the same float array form, white for the diffuse color and one by one for the tiling.

The direction of the boolean matters. An unset bool is false, so I phrase it as ignoring the colors and not as using them. Someone who places the new node and leaves the switch alone then gets what the existing node gives, and turning it on is a deliberate act. The opposite phrasing would need a default of true, and I would have to confirm that the Default attribute accepts a bool, which is an avoidable dependency.

There is a subtlety in shared state. As the comment on SolidColor says, every delegate returned from one instance reads the same fields, so the latest call wins. If somebody calls the new operator with the switch on and then SolidColor on the same instance, a leftover true would suppress colors in a call that never mentioned it. For that reason SolidColor sets ignoreParticleColor to false before it returns Draw. It also fixes the order inside SolidColorOverride: the switch has to be written after the forwarded call, otherwise the reset would wipe it out.

Take a reader that has both position and color. Under the present lines SourceProvidesColor is true and the color view lands in vertex slot 1, whatever diffuse color is passed. Under the new lines SolidColor gives the same result, because !false && true is true. SolidColorOverride with the switch off also gives true. With the switch on, the expression is !true && true, so the flag is false, and only the position view is attached, in slot 0. A diffuse color of red should then show on every particle, as it presumably does for an uncolored system.

Take a reader with position only. Today the flag is false and slot 1 stays without a view. Under the new lines it is false for either value of the switch, since the reader has nothing to ignore. Turning the switch on for such a system is therefore harmless and needs no special case. The detach of slot 1 at the end of the draw already runs whether or not a color view was attached, so it covers the ignored case too, and I only widen its comment to say so.

Some comments would become false or incomplete if left alone. The one above the options assignment says the flag is true only when the reader carries a color attribute, and it now has to mention the switch as well. The summary at the top says the color view is bound if present, which is no longer the whole condition, and it should introduce the second operator. The remark on SolidColor should point to the alternative, so that a reader who wonders how to get rid of the colors finds it there.

A test should pin down the flag and the slot 1 binding for the four combinations of color present or absent and switch on or off, with true expected only for present and off. A further case should call SolidColorOverride with the switch on, then SolidColor on the same instance, and expect the colors to be back. What remains to be checked in the host is that two operators on one imported class both appear as nodes, which is probably fine as each has its own identifier and name.

@@ -2,9 +2,10 @@
  * Renders a particle system as PBR metallic shaded geometry. SolidColor stores the geometry, the
  * particle reader, the material values and up to five optional textures in fields, then returns
  * the private Draw method as the layer delegate, which reads that stored state each time it runs.
+ * SolidColorOverride returns the same layer with a switch that ignores the particle colors.
  * Draw binds the material and tiling constant buffers and a sampler, then binds the particle
- * position view and, if present, the color view to the vertex stage. It picks a pipeline from
- * options derived from which inputs are present, writes the material, draws the geometry through
+ * position view and, if present and not ignored, the color view to the vertex stage. It picks a
+ * pipeline from options derived from the inputs in use, writes the material, draws the geometry through
  * the particle reader and unbinds the views it attached. Dispose releases the two constant
  * buffers.
  */
@@ -42,6 +43,11 @@
 
 		private Geometry geometry;
 		private ParticleReader particleSystem;
+		/// <summary>
+		/// When true, Draw treats the particle reader as if it carried no color attribute, so the
+		/// particle colors have no influence on the layer.
+		/// </summary>
+		private bool ignoreParticleColor;
 
 		/// <summary>
 		/// Material values captured by SolidColor and copied into cbMaterial inside Draw.
@@ -83,7 +89,8 @@
 
 		/// <summary>
 		/// Every delegate returned from one instance reads the same fields, so calling this again
-		/// changes what earlier delegates draw too.
+		/// changes what earlier delegates draw too. Particle colors are used whenever the reader
+		/// carries them; SolidColorOverride can turn them off.
 		/// </summary>
 		[Metadata("flt.library.graphics.direct3d11.forward.pbrmetallicparticles", "PbrMetallic", "Direct3D11", SubCategory = "RenderLayers.Particles", Author = "mkeller", Help = "")]
 		[Operator(false)]
@@ -112,7 +119,47 @@
 			this.normalMapTexture = normalMapTexture;
 			this.emissiveTexture = emissiveTexture;
 
+			// This operator always follows the reader, even if SolidColorOverride was called on
+			// the same instance before.
+			this.ignoreParticleColor = false;
+
 			return this.Draw;
+		}
+
+		/// <summary>
+		/// Same layer as SolidColor, with a switch to disregard the colors of the particle reader.
+		/// With the switch off the result equals SolidColor; both operators share the same fields,
+		/// so the latest call on an instance decides what all its delegates draw.
+		/// </summary>
+		[Metadata("flt.library.graphics.direct3d11.forward.pbrmetallicparticles.coloroverride", "PbrMetallicColorOverride", "Direct3D11", SubCategory = "RenderLayers.Particles",
+			Help = "Draws PBR metallic particles and can ignore the particle colors in favor of the diffuse color")]
+		[Operator(false)]
+		public RenderLayerDelegate SolidColorOverride(
+			Geometry geometry,
+			ParticleReader particleSystem,
+			Color4 emissiveColor,
+			[Default(new float[] { 1.0f, 1.0f, 1.0f, 1.0f })] Color4 diffuseColor,
+			float metalness,
+			float roughness,
+			float reflectionIntensity,
+			float ambientIntensity,
+			float aoFactor,
+			[Default(new float[] { 1.0f, 1.0f })] Vector2 textureTiling,
+			Texture2dReadView diffuseTexture,
+			Texture2dReadView roughnessTexture,
+			Texture2dReadView metallicTexture,
+			Texture2dReadView normalMapTexture,
+			Texture2dReadView emissiveTexture,
+			bool ignoreParticleColor)
+		{
+			RenderLayerDelegate layer = this.SolidColor(geometry, particleSystem, emissiveColor, diffuseColor,
+				metalness, roughness, reflectionIntensity, ambientIntensity, aoFactor, textureTiling,
+				diffuseTexture, roughnessTexture, metallicTexture, normalMapTexture, emissiveTexture);
+
+			// Stored last, because SolidColor resets the switch.
+			this.ignoreParticleColor = ignoreParticleColor;
+
+			return layer;
 		}
 
 
@@ -134,13 +181,15 @@
 				GeometryRendererOptions options = default(GeometryRendererOptions);
 				options.NormalMappingEnabled = this.normalMapTexture != null;
 				options.ShadingModel = ShadingModel.PbrMetallic;
-				// True only when the particle reader carries a color attribute; in that case the
-				// color view goes to vertex slot 1.
-				options.SourceProvidesColor = this.particleSystem.HasAttribute(ParticleAttribute.Color);
+				// True only when the particle reader carries a color attribute and the colors are
+				// not ignored; in that case the color view goes to vertex slot 1.
+				options.SourceProvidesColor = !this.ignoreParticleColor &&
+					this.particleSystem.HasAttribute(ParticleAttribute.Color);
 				options.TesselationEnabled = false;
 
 				context.ResourceBindings.AttachBufferReadView(this.particleSystem.GetReadView(ParticleAttribute.Position), 0, ResourceBindingStageFlags.Vertex);
 
+				// Ignored colors are not bound at all, exactly as for a reader without colors.
 				if (options.SourceProvidesColor)
 				{
 					context.ResourceBindings.AttachBufferReadView(this.particleSystem.GetReadView(ParticleAttribute.Color), 1, ResourceBindingStageFlags.Vertex);
@@ -203,7 +252,8 @@
 				}
 				// 4. Restore old state
 				context.ResourceBindings.DetachResourceReadView(0, ResourceBindingStageFlags.Vertex);
-				// Slot 1 is detached even when no color view was attached.
+				// Slot 1 is detached even when no color view was attached, be it for lack of
+				// particle colors or because they are ignored.
 				context.ResourceBindings.DetachResourceReadView(1, ResourceBindingStageFlags.Vertex);
 				// Clears the five pixel texture slots 0 to 4; the constant buffers and sampler
 				// stay attached.
